When the text grid popup is filled, it silently accepts a current item ID that matches no item, or one that matches several. The user then sees no highlighted choice, or more than one, and nothing records why. Each fill should leave a diagnostic trace of what was loaded, with a warning in those two cases naming the groups involved. What the popup shows must not change.

AddItems walks the dictionary, marks every item whose ID equals currentItemId as selected, adds it to the control and its group, then refreshes and sets the form height. The comparison is a plain equality test inside the inner loop, and nothing remembers how often it succeeds. Zero matches and three matches therefore end the same way as one: the method returns and says nothing. The grade selection view passes LMSysEnvironment.CurrentGradeID together with its own grade data, so a mismatch between those two sources probably shows up only as a menu with an odd highlight.

I want the trace to come from AddItems, because this is where the ID meets the items. A caller could check its dictionary first, but every caller would have to repeat the equality rule. I also don't want to stop at the first match or throw on a duplicate: that changes what is selected, and the need here is to see the condition, not to decide a new policy for it. So the loop only collects the group name of each match and counts items, and a small private method reports once after the height is set, so the line also carries the final form height.

Take two groups, A with three items and B with four, and a current ID of 7 that occurs once in each. Today both items become selected and no output appears. With the change both are still selected, and a warning reports 2 groups, 7 items, current item ID 7 and the form height, then says that 2 items have the current ID, in groups A and B. With the same data and an ID of 99, nothing is selected today, silently; afterwards the warning says that no item has the current ID. Exactly one match gives only an informational line with the summary.

Some details need care. An ID repeated inside one group lists that group twice, which is accurate, since the list has one entry per selected item. An empty dictionary reports 0 groups and 0 items and counts as no match. A caller that deliberately passes an ID meaning nothing is chosen also gets the warning; the form cannot tell that apart from a stale ID, and one line per fill is cheap. Group names are caller text and may contain braces, so the finished message goes to the single-string overloads of Trace and is never parsed as a format. The counts cover the current call only, not items left from an earlier one.

System.Diagnostics.Trace needs just an import and no new dependency, and its output goes to whatever listeners the application configures. The calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test can attach a listener and pin down one informational entry for a single match, one warning for none, and one warning naming both groups for a duplicate, while asserting that the Selected flags come out as they do now.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -36,6 +37,9 @@
         {
 
             jTextGridViewControl.DisplayStyle = JGridViewDisplayStyle.Group;
+            // Collected for the trace only: one group name per item marked selected.
+            List<string> selectedGroups = new List<string>();
+            int itemCount = 0;
             ///添加选项
             foreach (string one in dicItemInfo.Keys)
             {
@@ -49,16 +53,43 @@
                     if (dicItemInfo[one][i].ID == currentItemId)
                     {
                         dicItemInfo[one][i].Selected = true;
+                        selectedGroups.Add(one);
                     }
                     // Each item goes into both the control's flat Items list and its group's
                     // Items.
                     jTextGridViewControl.Items.Add(dicItemInfo[one][i]);
                     customGroup.Items.Add(dicItemInfo[one][i]);
+                    itemCount++;
                 }
             }
             jTextGridViewControl.CustomRefresh();
             // The 30 extra pixels match the form's top padding of 20 plus bottom padding of 10.
             this.Height = jTextGridViewControl.Height + 30;
+            TraceAddItems(currentItemId, dicItemInfo.Count, itemCount, selectedGroups);
+        }
+
+        /// <summary>
+        /// Writes one trace entry per AddItems call: information when exactly one item has the
+        /// current ID, a warning when none or several have it.
+        /// </summary>
+        private void TraceAddItems(int currentItemId, int groupCount, int itemCount, List<string> selectedGroups)
+        {
+            string summary = string.Format("JTextGridViewForm.AddItems: {0} groups, {1} items, current item ID {2}, form height {3}",
+                groupCount, itemCount, currentItemId, Height);
+            // Group names may contain braces, so only the single-string overloads are used.
+            if (selectedGroups.Count == 0)
+            {
+                Trace.TraceWarning(summary + "; no item has the current ID");
+            }
+            else if (selectedGroups.Count > 1)
+            {
+                Trace.TraceWarning(summary + "; " + selectedGroups.Count + " items have the current ID, in groups: "
+                    + string.Join(", ", selectedGroups.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
         }
 
         /// <summary>
